When a line from an incoming invoice message ends up with missing or odd values, the log has no way to show what was actually read for that line. Values are kept as raw text and may be null, empty or just spaces, and all of these look alike later. I want a short, readable description of a single line for logs: its number, its ID, the raw values and which fields are blank.

RiadokZoSpravy is a plain holder. The parser fills it field by field from the message line: ID, item identifiers, quantity, unit code, price, line amount, VAT percent and category. Every text field starts as "", but the setters accept null. Quantity and amounts stay as the exact text read, with no parsing. Downstream, the rows are keyed by p_Poradie. When no row matches a number, the caller quietly uses a fresh RiadokZoSpravy(), and the VAT percent is parsed leniently with a comma-to-dot swap. So a line can reach the writer with empty quantity or price, and nothing records whether the message lacked the element, contained only spaces, or was never matched at all.

The class itself should offer the diagnostic text, because only it knows which fields matter and that values are raw strings. I will add a public method, m_Diagnostika, that returns one line. The line starts with the row number in invariant culture, the same form the caller already uses. Then comes the ID, followed by quantity, unit, price, amount, VAT percent, category and the advance flag. Each value appears in apostrophes exactly as stored, so trailing spaces and decimal commas are visible. A null value prints as (null), which keeps it distinct from "". At the end, the method lists the fields a line needs to be usable that are null, empty or whitespace only. Overriding ToString is the other obvious option, but it would change what any existing string concatenation or debugger view shows. A named method is explicit and affects no caller.

Two private static helpers keep this readable. m_Hodnota does the quoting. m_JePrazdne uses (s ?? "").Trim().Length == 0, the same null-safe trim idiom the caller already uses for the VAT percent, and it avoids depending on IsNullOrWhiteSpace. The list of blank fields covers quantity, unit, price, amount, VAT percent and VAT category. The advance flag and its document number stay out of that list because they are normally empty on ordinary lines. The change needs usings for System.Collections.Generic, System.Globalization and System.Text. No existing member changes, so the parser and the writer compile and behave as today.

Take a row with p_Poradie 2, p_XmlId "3", p_Mnozstvo "5", p_MjDodavatela "", p_Cena "1,20", p_Suma "6.00", p_DphPercento null and p_DphKategoria "S". Today the only available information is the separate properties. After the change the method returns "Riadok 2 [ID='3'] Mnozstvo='5' MJ='' Cena='1,20' Suma='6.00' DPH=(null) Kat='S' Zaloha=''; prazdne: MjDodavatela, DphPercento". A freshly constructed row reports "Riadok 0 [ID=''] ..." and lists all six fields as blank, which makes an unmatched row easy to recognise in a log.

A test should cover three cases. First, null and "" render differently. Second, a value of only spaces is quoted with its spaces and also counted as blank. Third, a fully filled row produces no "; prazdne:" suffix at all. The row number should come out in invariant form regardless of the thread culture.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace CALLAZA.EFAKTURY.Lib.Xml
 {
     /// <summary>
@@ -105,5 +109,46 @@
         /// Cislo dokladu odpocitanej zalohy.
         /// </summary>
         public string p_ZalCislo { get; set; }
+
+        /// <summary>
+        /// Diagnosticky popis riadku pre log. Hodnoty su v apostrofoch presne tak,
+        /// ako boli nacitane (null sa vypise ako (null)); na konci su vymenovane
+        /// potrebne polia, ktore su null, prazdne alebo iba z medzier.
+        /// </summary>
+        public string m_Diagnostika()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Riadok ").Append(p_Poradie.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" [ID=").Append(m_Hodnota(p_XmlId)).Append("]");
+            sb.Append(" Mnozstvo=").Append(m_Hodnota(p_Mnozstvo));
+            sb.Append(" MJ=").Append(m_Hodnota(p_MjDodavatela));
+            sb.Append(" Cena=").Append(m_Hodnota(p_Cena));
+            sb.Append(" Suma=").Append(m_Hodnota(p_Suma));
+            sb.Append(" DPH=").Append(m_Hodnota(p_DphPercento));
+            sb.Append(" Kat=").Append(m_Hodnota(p_DphKategoria));
+            sb.Append(" Zaloha=").Append(m_Hodnota(p_Zaloha));
+
+            List<string> lPrazdne = new List<string>();
+            if (m_JePrazdne(p_Mnozstvo)) lPrazdne.Add("Mnozstvo");
+            if (m_JePrazdne(p_MjDodavatela)) lPrazdne.Add("MjDodavatela");
+            if (m_JePrazdne(p_Cena)) lPrazdne.Add("Cena");
+            if (m_JePrazdne(p_Suma)) lPrazdne.Add("Suma");
+            if (m_JePrazdne(p_DphPercento)) lPrazdne.Add("DphPercento");
+            if (m_JePrazdne(p_DphKategoria)) lPrazdne.Add("DphKategoria");
+            if (lPrazdne.Count > 0)
+                sb.Append("; prazdne: ").Append(string.Join(", ", lPrazdne.ToArray()));
+
+            return sb.ToString();
+        }
+
+        private static string m_Hodnota(string a_s)
+        {
+            return a_s == null ? "(null)" : "'" + a_s + "'";
+        }
+
+        private static bool m_JePrazdne(string a_s)
+        {
+            return (a_s ?? "").Trim().Length == 0;
+        }
     }
 }
